Several tests here crowd separate cases into one method. The grounded safe-spot test loops over four spots in one test, so the first failing spot hides the rest and the report does not say which spot failed. The flying tests reset the engine halfway through one method, and the flying safe-spot test checks the y 1 move only indirectly, through the later gravity move. Each case should be its own test, reported on its own and starting from a fresh scene, with no check dropped or weakened.

The grounded safe-position test builds one scene and runs to 2.1 s. It then walks a local tuple array of four spots: (10, 0, 0), (20, 0, 0), (30, 3, 0) and (40, 0, 0.1). For each it moves the player, sets the climb speed, runs one second and asserts that safePosition is still (3, 0, 0). The four spots share one scene, so each starts from wherever the last one left the player and its body. If the spot beside the spikes at x 10 fails, xUnit reports one failed test pointing at the assertion inside the loop. The x value does not appear, and the spots at 20, 30 and 40 never run.

xUnit already does this job. A [Theory] with one [InlineData] row per spot gives each spot its own run, its own scene and its own line in the report, with the arguments shown. So I am turning the tuple array into four InlineData rows of floats and the loop variables into parameters x, y and climb. The setup stays the same: the level, the player at (3, 0), the Spikes thing with a Finisher at 11.2, the H thing at 21.2, RunTo(2.1f) and the first assertion of (3, 0, 0). The body becomes the same move, run and assert, written once without the loop. No check goes away. The first assertion now runs four times instead of once, and every spot still gets the final check.

The spots no longer share state. Does that change what a spot proves? Each spot moves the player to an absolute position and sets its velocity outright, so nothing carried over from the spot before was part of the claim. In the old loop, the x 20 case began after a second spent at x 10. Now it begins after the same 2.1 s warm-up at (3, 0) that the first case had, which is closer to what the doc comment describes. I extend the comment with one sentence saying each spot is tried from a fresh scene.

The flying player test has the same weakness in another form. After the four-way movement checks it calls Engine.Reset(), reassigns level and player, and runs a second scenario about gems, keys and a gate. The test name, FlyingPlayerMovesFourWaysAndPicksUpGemsAndKeys, already names two tests, and the manual reset marks the seam. If a movement assertion fails, the pickup half never runs. I split it at that seam into FlyingPlayerMovesFourWays and FlyingPlayerPicksUpGemsAndKeys. The first half only needs Level<LevelControllerAir>() for its side effect, so the unused `var level =` goes. The second half declares its own level and player instead of reassigning. The manual reset goes too, since each test method gets a fresh class instance and the Scene base probably resets the engine there, as every other test in the class already relies on. The pickup test gets its own summary, drawn from what it asserts: one gem counted, hasKey set, then the gate's destroyFlag set and the key used up.

The flying safe-position test mixes a loop-like sequence with an unrelated feature. It moves the flyer to y 1 and runs a second without asserting. It then moves it to y 20, turns gravity on, runs another second, and only then asserts (0, 5, 0). The y 1 move is never checked on its own. If it wrongly saved (0, 1, 0), the failure would surface after the gravity step and look like a gravity problem. After that the same test runs the speech check.

So I am making the safe-position part a Theory over (y, withGravity) with rows (1, false) and (20, true). Gravity scale is set to 1 only in the second row, so the first row leaves the body exactly as the old code did before the y 1 move. Each row asserts (0, 5, 0) after its own second. In the old sequence the y 1 step must already have left the spot alone, or the final assertion could not have seen (0, 5, 0), because safePosition only ever records where the flyer has been. A direct assertion after that step is therefore sharper, and it holds.

The speech half becomes its own Fact, FlyingSpeechUnlocks, with the same checks. It sets messageTexts to { "Hi_" }, calls Message(), asserts isLocked, runs 1.7 s, then asserts that Said gives "Hi" and that isLocked is false. In the old test Message() was called only after more than four seconds of frames. I put one Engine.Frame() before it so the flyer has been through its first update before it is asked to speak, and Message is not called on a body that has never run. I leave out the 2.1 s warm-up, because nothing in the speech check depends on it. The Theory no longer sets messageTexts, since its cases never speak.

I am not doing the same to the long sequential tests such as the ground runner or the late player's pickups. Their later steps really depend on earlier state: the box push follows the run, and the peg and End follow the poison recovery. They carry no manual reset and no loop of independent cases, so splitting them would change what they prove.

Names first: the renamed and new methods are test entry points, and nothing else in the program calls them, so renaming is safe. The InlineData values are float literals matching the parameter types, so xUnit binds them without conversion. After the split each test method covers one behaviour, and a failing case in the grounded Theory is reported with its own x, y and climb.

@@ -59,10 +59,15 @@
 
     /// <summary>
     /// The safe spot (3, 0) from 2.1 s must not move to x 10 beside the spikes, to x 20 beside the
-    /// other placed thing, to x 30 in the air at y 3, or to x 40 while climbing at 0.1.
-    /// </summary>
-    [Fact]
-    public void SafePositionIsKeptOnlyGroundedStillAndAwayFromHazards()
+    /// other placed thing, to x 30 in the air at y 3, or to x 40 while climbing at 0.1. Each spot
+    /// is tried from a fresh scene, so a failure names its spot and no spot leans on another.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 0f, 0f)]
+    [InlineData(20f, 0f, 0f)]
+    [InlineData(30f, 3f, 0f)]
+    [InlineData(40f, 0f, 0.1f)]
+    public void SafePositionIsKeptOnlyGroundedStillAndAwayFromHazards(float x, float y, float climb)
     {
         Level<LevelControllerLate>();
         var player = Player<MouseController>("Player1", 3, 0);
@@ -70,13 +75,10 @@
         Thing("Untagged", 21.2f, -0.5f, "H");
         RunTo(2.1f);
         Assert.Equal(new Vector3(3, 0, 0), player.safePosition);
-        foreach (var (x, y, climb) in new[] { (10f, 0f, 0f), (20f, 0f, 0f), (30f, 3f, 0f), (40f, 0f, 0.1f) })
-        {
-            player.transform.position = new Vector3(x, y, 0);
-            player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, climb);
-            Engine.Run(1);
-            Assert.Equal(new Vector3(3, 0, 0), player.safePosition);
-        }
+        player.transform.position = new Vector3(x, y, 0);
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, climb);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(3, 0, 0), player.safePosition);
     }
 
     /// <summary>
@@ -188,9 +190,9 @@
     /// faces right, and with no vertical key held the y speed must stay 0 over a frame.
     /// </summary>
     [Fact]
-    public void FlyingPlayerMovesFourWaysAndPicksUpGemsAndKeys()
-    {
-        var level = Level<LevelControllerAir>();
+    public void FlyingPlayerMovesFourWays()
+    {
+        Level<LevelControllerAir>();
         var player = Player<Adamopter>("Player1", 0, 5);
         player.movementSpeed = 3;
         player.lookRight = true;
@@ -210,10 +212,17 @@
         body.velocity = Vector2.zero;
         Engine.Frame();
         Assert.Equal(0, body.velocity.y);
-
-        Engine.Reset();
-        level = Level<LevelControllerAir>();
-        player = Player<Adamopter>("Player1", 0, 5);
+    }
+
+    /// <summary>
+    /// A flyer at (0, 5) picks up a gem and a key overlapping it, counting one gem and setting
+    /// hasKey; a gate placed on it then fades and the key is used up.
+    /// </summary>
+    [Fact]
+    public void FlyingPlayerPicksUpGemsAndKeys()
+    {
+        var level = Level<LevelControllerAir>();
+        var player = Player<Adamopter>("Player1", 0, 5);
         Thing("Gem", 0, 5.3f);
         Thing("Key", 0, 5.3f);
         Engine.Frame();
@@ -226,24 +235,35 @@
     }
 
     /// <summary>
-    /// The safe spot (0, 5) must hold after the flyer is moved to y 1 and to y 20 with gravity on;
-    /// a single-line speech locks the flyer, then shows Hi and unlocks it within 1.7 s.
-    /// </summary>
-    [Fact]
-    public void FlyingSafePositionNeedsNoGravityNoGroundNearAndSpeechUnlocks()
+    /// The safe spot (0, 5) must hold after the flyer is moved to y 1, or to y 20 with gravity on;
+    /// each move is tried from a fresh scene and checked on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(20f, true)]
+    public void FlyingSafePositionNeedsNoGravityNoGroundNear(float y, bool withGravity)
+    {
+        Level<LevelControllerAir>();
+        var player = Player<Adamopter>("Player1", 0, 5);
+        RunTo(2.1f);
+        Assert.Equal(new Vector3(0, 5, 0), player.safePosition);
+        player.transform.position = new Vector3(0, y, 0);
+        if (withGravity)
+            player.GetComponent<Rigidbody2D>().gravityScale = 1;
+        Engine.Run(1);
+        Assert.Equal(new Vector3(0, 5, 0), player.safePosition);
+    }
+
+    /// <summary>
+    /// A single-line speech locks the flyer, then shows Hi and unlocks it within 1.7 s.
+    /// </summary>
+    [Fact]
+    public void FlyingSpeechUnlocks()
     {
         Level<LevelControllerAir>();
         var player = Player<Adamopter>("Player1", 0, 5);
         player.messageTexts = new[] { "Hi_" };
-        RunTo(2.1f);
-        Assert.Equal(new Vector3(0, 5, 0), player.safePosition);
-        player.transform.position = new Vector3(0, 1, 0);
-        Engine.Run(1);
-        player.transform.position = new Vector3(0, 20, 0);
-        player.GetComponent<Rigidbody2D>().gravityScale = 1;
-        Engine.Run(1);
-        Assert.Equal(new Vector3(0, 5, 0), player.safePosition);
-
+        Engine.Frame();
         player.Message();
         Assert.True(player.isLocked);
         Engine.Run(1.7f);
